The `about` and `anonymous` properties on the user data class each pair a hidden private field with a hand-written getter and setter that only pass the value through. That is a lot of noise for two plain values. They should be simpler to read, with identical behaviour for callers and serialization.

Each public property in this class is backed by a private field marked `DebuggerBrowsable(Never)`, and its accessors do nothing but read or write that field. For `about` and `anonymous` this takes a field declaration, an attribute, and an eleven-line property body each. None of it adds logic. No validation, no conversion, no side effect. The pattern is duplicated ceremony, and it hides the fact that these are plain data slots.

Auto-implemented properties express the same thing directly. The compiler supplies the backing storage, and that storage already stays out of the debugger's variable view, so the `DebuggerBrowsable(Never)` attribute has nothing left to do for these two. I keep the public names `about` and `anonymous` and their types exactly, because the snake_case names probably match the wire format the data is deserialized from. `CalmeTorUser` exposes this object through its `data` property, so the public surface must not shift. I considered converting every property at once. I am starting with the first two so the pattern can be checked against whatever serializer fills the object before going further. The `System.Diagnostics` import stays, because the remaining fields still use the attribute.

The only thing that disappears is the private fields `_about` and `_anonymous`. Nothing inside the class refers to them except their own accessors. Code that reflects over private fields by name would notice, and I expect none does, though that still has to be checked. Default values are unchanged: a fresh instance yields `about == null` and `anonymous == false` both now and afterwards.

A test should build an instance, assign `about = "hello"` and `anonymous = true`, and read back `"hello"` and `true`. It should also deserialize a payload containing those two keys and confirm the values land in the properties. Today that round trip gives `"hello"` and `true`, and it must give the same after the change.

@@ -5,12 +5,6 @@
     public class CalmeTorUserData
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _about;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _anonymous;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _hasPhone;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,29 +43,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _verificationStatus;
 
-        public string about
-        {
-            get
-            {
-                return _about;
-            }
-            set
-            {
-                _about = value;
-            }
-        }
-
-        public bool anonymous
-        {
-            get
-            {
-                return _anonymous;
-            }
-            set
-            {
-                _anonymous = value;
-            }
-        }
+        public string about { get; set; }
+
+        public bool anonymous { get; set; }
 
         public bool has_phone
         {
